The far clip distance calculation sits inline in the per-frame camera update, repeating the same square-and-max expression for each axis and then patching the result up to its minimum. Make it simpler and readable on its own, with every resulting distance unchanged.

UpdateFarDistance mixes two jobs. It decides whether this frame still needs work, through far_clip_plane_valid_frame, and in the middle it does the geometry: copy min and max out of the bounds, write Mathf.Max of two squares once each for x, y and z, take the root, scale by 1.5, then overwrite far_clip_plane if it is below 1000. The three near-identical terms are easy to mistype, and the static field briefly holds a value that is not the final one.

I want the geometry in a small static function that takes the two corners and returns the finished distance, so the update assigns far_clip_plane once. Inside it, Vector3.Scale squares each corner per component and Vector3.Max picks the larger square per axis, which replaces the three spelled-out terms. A shorter form would be Vector3.Max(-min, max) and its magnitude, but that only matches when min is not above max on every axis. Keeping the squares gives the same answer without leaning on that, so I prefer it.

For bounds of (-3,0,-4) to (1,2,0), the present lines sum 9+4+16 to 29, get about 8.1 after the root and the factor, and then replace it with 1000. The new lines form the vector (9,4,16), reach the same 8.1, and Mathf.Max returns 1000. For (-1200,0,-900) to (300,0,100), both sum 1440000 and 810000, whose root is 1500, and both give 2250, above the minimum.

The frame check stays ahead of the bounds query, and the valid frame is still recorded after the distance is set. HugeSketch only asks whether a camera carries a DrawMeshCamera, so it is unaffected. A test should pin those two inputs, plus a box lying wholly on the negative side of an axis, where the min corner has to win. The comment with the worked example belongs with the calculation, so it moves there.

@@ -39,23 +39,21 @@
             draw_meshes_for_camera += draw;
         }
 
+        // Distance from the origin to the farthest corner of the box, × 1.5, and at least 1000.
+        // Bounds of (-3,0,-4) to (1,2,0) give 9+4+16 = 29, so about 5.39 × 1.5 ≈ 8.1, which is
+        // then raised to the 1000 minimum.
+        static float FarDistanceForBounds(Vector3 min, Vector3 max) {
+            var sqr = Vector3.Max(Vector3.Scale(min, min), Vector3.Scale(max, max));
+            return Mathf.Max(1000f, Mathf.Sqrt(sqr.x + sqr.y + sqr.z) * 1.5f);
+        }
+
         static void UpdateFarDistance() {
             // Time.frameCount lets only the first camera in a frame do the work.
             if (far_clip_plane_valid_frame == Time.frameCount) 
                 return;
 
             var bounds = SceneLoader.Get<Model>().GetWorldBoundsIncludingY0();
-            var min = bounds.min;
-            var max = bounds.max;
-            // Squared distance from the origin to the farthest corner of the box. Bounds of
-            // (-3,0,-4) to (1,2,0) give 9+4+16 = 29, so about 5.39 × 1.5 ≈ 8.1, which is then
-            // raised to the 1000 minimum.
-            float sqr_diag = Mathf.Max(min.x * min.x, max.x * max.x) +
-                Mathf.Max(min.y * min.y, max.y * max.y) +
-                Mathf.Max(min.z * min.z, max.z * max.z);
-            far_clip_plane = Mathf.Sqrt(sqr_diag) * 1.5f;
-            if (far_clip_plane < 1000)
-                far_clip_plane = 1000;
+            far_clip_plane = FarDistanceForBounds(bounds.min, bounds.max);
             far_clip_plane_valid_frame = Time.frameCount;
 
             // All cameras get their clip planes updated here, honouring their own flag.
